Every intent type implements IIntentType, which declares setters for the payload, the intent id, the action name and the four window sizes. Today each of those setters is empty, so an assignment through the interface is silently ignored and the getter keeps returning the construction-time value. There is no error and no sign that the write was dropped.

Any of these values should be adjustable after construction, for example a larger window or a different payload, and the change should stick. Freshly constructed types must keep reporting exactly what they report today.

All three intent types in this file follow one pattern. The constructor runs BaseEndPoints with the shop-key flag, then copies an id and an action name out of inherited fields. It builds a request payload and stores it in a private `_M1Intent`. Window sizes are private constants: `wh` and `ww`, 600 by 770 for parts and labor and for bulletin lists, 500 by 770 for the vehicle resolver. Each class exposes these values through explicit `IIntentType` members. Every one of those members has a getter that returns the stored value or constant and a setter written as `set { }`.

That empty setter is the weakness. `IIntentType` promises that `windowHeight`, `intent_id`, `M1Intent` and the rest can be assigned, and the compiler accepts `type.windowHeight = 800` on any of these objects. The statement does nothing. The header comment even records that assignments made through `IIntentType` are discarded. So the behaviour is known, but it is still a trap. A caller that wants a taller parts-and-labor window, or wants to swap the payload after the factory has chosen the type, gets no error and no effect. `IntentFactory` probably hands back an `IIntentType` built by one of these constructors, so the interface is the natural place to adjust it, and that is exactly where adjustment is impossible.

The window sizes cannot be stored at all today. Apart from the VR maximum sizes, which return `wh` and `ww`, the getters read constants or return the literal 0, so there is nowhere for a new value to go. The id, action name and payload live in fields, but the setters never write them. To make the setters meaningful, each class needs a backing field for every interface property, and each setter needs to write to it.

I keep the constants. They stay as the defaults and become the initial values of four new instance fields, `_windowHeight`, `_windowWidth`, `_windowMaxSizeHeight` and `_windowMaxSizeWidth`, using field initialisers. The underscore prefix follows the existing `_M1Intent`. Because `wh` and `ww` are constants, initialisers can use them even though initialisers run before the BaseEndPoints constructor. None of these fields depends on inherited state, so that ordering does not matter.

The constructors need no change, which is deliberate. The id and action name are still read in the constructor body, after `base(isShopKey)` has run, and they are still the starting values of `intent_id` and `intent_action_name`. The payload is still built there. The only difference is that these fields can now be overwritten later through the interface.

The payload field needs one type change. `_M1Intent` is typed `Intent` in parts and labor and in bulletin list, and `IntentVehicleResolverRequest` in the vehicle resolver. The `M1Intent` setter receives an `IIntentRequest`, so the narrower field cannot take the value without a cast. A cast that throws would bring back the surprise I am trying to remove, just in another form. I widen the three fields to `IIntentRequest`. The existing getters already return them as `IIntentRequest`, so both nested `Intent` types and `IntentVehicleResolverRequest` clearly convert to it, and the constructor assignments still compile. Nothing in these classes uses the narrower static type after construction, so nothing is lost.

I considered pulling the shared fields and explicit members into a common base class, because the three classes duplicate them almost line for line. That is a larger restructuring, though, and it runs into a real obstacle. The id and action name come from inherited instance fields, and instance fields cannot be passed to a constructor initialiser, so the base would need a second initialisation step. Fixing the setters does not need any of that. I keep the three classes as separate `BaseEndPoints` subclasses and change only their storage and setters.

There is an edge case in the vehicle resolver. Its maximum size getters currently return `wh` and `ww`, the same constants as the normal size. Once the normal size can change, I have to decide whether the maximum follows it. I keep them independent. `_windowMaxSizeHeight` and `_windowMaxSizeWidth` start at 500 and 770 and change only through their own setters. Linking them would turn a write to one property into an invisible write to another, which is the kind of behaviour this work is meant to get rid of. The doc comment there now says the maximum starts equal to the normal size and does not follow later changes. The parts-and-labor comment about reporting 0 for both maximums becomes a statement about the initial value.

The id and action name need the same care. `IntentId()` and `IntentActionName()` return the same `intent_id` and `intent_action_name` fields that the interface setters now write. After `((IIntentType)t).intent_id = "x"`, both `IIntentType.intent_id` and `t.IntentId()` return "x". Splitting them so that the public method keeps the construction-time id would leave two answers to the same question on one object, so I let them agree. I mention this in the header comment, since a caller of `IntentId()` will notice it.

Here is a concrete case. Take `new IntentTypes.PartsAndLaborIntentType(request, false)` viewed as `IIntentType`. Today, reading `windowHeight` gives 600; after assigning 800, reading it again still gives 600. With the new lines the first read still gives 600, and the read after the assignment gives 800. For `VehicleResolverIntentType`, a fresh instance reports 500, 770, 500, 770 for height, width, maximum height and maximum width, both today and afterwards. If 650 is assigned to `windowHeight`, today nothing changes. Afterwards the height reads 650 and the maximum height stays at 500.

Assigning `M1Intent` to null is just stored. No null guard exists today, and adding one is a separate question. A bulletin-list instance given a parts-and-labor payload simply holds it, since the interface only asks for an `IIntentRequest`. Negative or zero window sizes are stored as given. Zero is already a legitimate value for the maximum sizes of two of the types, so rejecting it would be wrong, and these classes have no validation rule to apply.

Nothing changes for callers that only construct. `IntentFactory` builds each type with `(request, info.isShopKeyIntegration)`, and those constructors keep their signatures and their bodies. Every getter on a freshly built object returns what it returns today: 600 by 770 with maximums of 0 for parts and labor and bulletin lists, 500 by 770 with maximums of 500 by 770 for the resolver, and the same ids, action names and payload contents. The nested `Intent` classes, `printLogo` and the `initialTab` handling are untouched. I also fix the comments that describe the setters as empty, namely the file header, the parts-and-labor summary on the interface members and its note on the window constants, so they describe the new behaviour.

A test should construct each of the three types and check all seven interface getters against today's values. It should then assign a distinct value to each property through `IIntentType` and check that the getter returns it. For the id and action name, it should also check `IntentId()` and `IntentActionName()`. For the vehicle resolver, it should check that changing the normal height or width leaves the maximums at 500 and 770. Finally, one instance should be changed and a second instance of the same type should be checked at its defaults, which confirms the new fields are per instance and that the constants still seed them.

@@ -1,9 +1,10 @@
 /*
  * Defines three intent types. Each pairs a request payload with an id and action name read from
- * inherited BaseEndPoints fields and with fixed window sizes, and exposes them through explicit
+ * inherited BaseEndPoints fields and with default window sizes, and exposes them through explicit
  * IIntentType members. Every constructor first runs the base constructor with the shop-key flag
- * and only then reads those inherited fields. The interface setters are empty, so assignments made
- * through IIntentType are discarded and all values stay as set at construction. The payloads
+ * and only then reads those inherited fields. The values set at construction are starting values
+ * only: assignments made through the IIntentType setters are kept and returned by the getters
+ * afterwards, and for the id and action name also by IntentId and IntentActionName. The payloads
  * differ: parts and labor copies vehicle and initial tab, bulletin list copies vehicle and adds
  * printLogo, and vehicle resolver wraps only the vehicle.
  */
@@ -19,29 +20,34 @@
         {
             string intent_id;
             string intent_action_name;
-            private Intent _M1Intent;
+            private IIntentRequest _M1Intent;
             /// <summary>
-            /// Height 600 and width 770 are reported as the window size through windowHeight and
-            /// windowWidth.
+            /// Height 600 and width 770 are the initial window size reported through windowHeight
+            /// and windowWidth; both can be replaced through the IIntentType setters.
             /// </summary>
             private const Int32 wh = 600;
             private const int ww = 770;
+            private int _windowHeight = wh;
+            private int _windowWidth = ww;
+            /// <summary>
+            /// Both maximum sizes start at 0, unlike VehicleResolverIntentType, which starts with
+            /// its normal size as the maximum.
+            /// </summary>
+            private int _windowMaxSizeHeight = 0;
+            private int _windowMaxSizeWidth = 0;
             private bool isShopKeyIntegration;
 
             /// <summary>
-            /// Empty setters make these interface properties effectively read-only.
+            /// Each setter stores its value, so an assignment made through IIntentType is what the
+            /// matching getter returns afterwards.
             /// </summary>
-            IIntentRequest IIntentType.M1Intent { get { return _M1Intent; } set { } }
-            string IIntentType.intent_id { get { return intent_id; } set { } }
-            string IIntentType.intent_action_name { get { return intent_action_name; } set { } }
-            int IIntentType.windowHeight { get { return wh; } set { } }
-            int IIntentType.windowWidth { get { return ww; } set { } }
-            /// <summary>
-            /// Reports 0 for both maximum sizes, unlike VehicleResolverIntentType, which reports
-            /// its normal size as the maximum.
-            /// </summary>
-            int IIntentType.windowMaxSizeHeight { get { return 0; } set { } }
-            int IIntentType.windowMaxSizeWidth { get { return 0; } set { } }
+            IIntentRequest IIntentType.M1Intent { get { return _M1Intent; } set { _M1Intent = value; } }
+            string IIntentType.intent_id { get { return intent_id; } set { intent_id = value; } }
+            string IIntentType.intent_action_name { get { return intent_action_name; } set { intent_action_name = value; } }
+            int IIntentType.windowHeight { get { return _windowHeight; } set { _windowHeight = value; } }
+            int IIntentType.windowWidth { get { return _windowWidth; } set { _windowWidth = value; } }
+            int IIntentType.windowMaxSizeHeight { get { return _windowMaxSizeHeight; } set { _windowMaxSizeHeight = value; } }
+            int IIntentType.windowMaxSizeWidth { get { return _windowMaxSizeWidth; } set { _windowMaxSizeWidth = value; } }
 
             public string IntentId()
             {
@@ -86,10 +92,14 @@
            
             string intent_id;
             string intent_action_name;
-            private Intent _M1Intent;
+            private IIntentRequest _M1Intent;
             private bool isShopKeyIntegration;
             private const Int32 wh = 600;
             private const int ww = 770;
+            private int _windowHeight = wh;
+            private int _windowWidth = ww;
+            private int _windowMaxSizeHeight = 0;
+            private int _windowMaxSizeWidth = 0;
 
             public string IntentId()
             {
@@ -100,13 +110,13 @@
             {
                 return intent_action_name;
             }
-            IIntentRequest IIntentType.M1Intent { get { return _M1Intent; } set { } }
-            string IIntentType.intent_id { get { return intent_id; } set { } }
-            string IIntentType.intent_action_name { get { return intent_action_name; } set { } }
-            int IIntentType.windowHeight { get { return wh; } set { } }
-            int IIntentType.windowWidth { get { return ww; } set { } }
-            int IIntentType.windowMaxSizeHeight { get { return 0; } set { } }
-            int IIntentType.windowMaxSizeWidth { get { return 0; } set { } }
+            IIntentRequest IIntentType.M1Intent { get { return _M1Intent; } set { _M1Intent = value; } }
+            string IIntentType.intent_id { get { return intent_id; } set { intent_id = value; } }
+            string IIntentType.intent_action_name { get { return intent_action_name; } set { intent_action_name = value; } }
+            int IIntentType.windowHeight { get { return _windowHeight; } set { _windowHeight = value; } }
+            int IIntentType.windowWidth { get { return _windowWidth; } set { _windowWidth = value; } }
+            int IIntentType.windowMaxSizeHeight { get { return _windowMaxSizeHeight; } set { _windowMaxSizeHeight = value; } }
+            int IIntentType.windowMaxSizeWidth { get { return _windowMaxSizeWidth; } set { _windowMaxSizeWidth = value; } }
             public BulletinListIntentType(IntentRequest ir, bool isShopKey = false) : base(isShopKey)
             {
                 // Only the vehicle is copied; initialTab is left unset for bulletin lists.
@@ -137,10 +147,18 @@
         {
             string intent_id;
             string intent_action_name;
-            private IntentVehicleResolverRequest _M1Intent;
+            private IIntentRequest _M1Intent;
             private bool isShopKeyIntegration;
             private const Int32 wh = 500;
             private const int ww = 770;
+            private int _windowHeight = wh;
+            private int _windowWidth = ww;
+            /// <summary>
+            /// Maximum size starts equal to the normal 500 by 770 size, unlike the other two types,
+            /// which start at 0. It does not follow later changes to the normal size.
+            /// </summary>
+            private int _windowMaxSizeHeight = wh;
+            private int _windowMaxSizeWidth = ww;
             public string IntentId()
             {
                 return intent_id;
@@ -150,17 +168,13 @@
             {
                 return intent_action_name;
             }
-            IIntentRequest IIntentType.M1Intent { get { return _M1Intent; } set { } }
-            string IIntentType.intent_id { get { return intent_id; } set { } }
-            string IIntentType.intent_action_name { get { return intent_action_name; } set { } }
-            int IIntentType.windowHeight { get { return wh; } set { } }
-            int IIntentType.windowWidth { get { return ww; } set { } }
-            /// <summary>
-            /// Maximum size equals the normal 500 by 770 size, unlike the other two types, which
-            /// report 0.
-            /// </summary>
-            int IIntentType.windowMaxSizeHeight { get { return wh; } set { } }
-            int IIntentType.windowMaxSizeWidth { get { return ww; } set { } }
+            IIntentRequest IIntentType.M1Intent { get { return _M1Intent; } set { _M1Intent = value; } }
+            string IIntentType.intent_id { get { return intent_id; } set { intent_id = value; } }
+            string IIntentType.intent_action_name { get { return intent_action_name; } set { intent_action_name = value; } }
+            int IIntentType.windowHeight { get { return _windowHeight; } set { _windowHeight = value; } }
+            int IIntentType.windowWidth { get { return _windowWidth; } set { _windowWidth = value; } }
+            int IIntentType.windowMaxSizeHeight { get { return _windowMaxSizeHeight; } set { _windowMaxSizeHeight = value; } }
+            int IIntentType.windowMaxSizeWidth { get { return _windowMaxSizeWidth; } set { _windowMaxSizeWidth = value; } }
 
             public VehicleResolverIntentType(IntentRequest ir, bool isShopKey = false) : base(isShopKey)
             {
